When ColorCmyk32.Parse rejects some text, the FormatException only repeats the input and says it was not in a correct format. It does not say which of the four channels was at fault, what values are allowed, or that the input was simply empty. Someone correcting a colour by hand has to work that out alone. The message should name the first channel that could not be read and give the allowed range, and it should say so plainly when the input is empty. Accepted input, the exception type, the existing wording and TryParse's results must stay as they are.

The weakness is in how Parse learns about a failure. It calls TryParse, gets back a plain false, and throws a FormatException whose text contains the input and the type name and nothing more. By then the useful fact is gone: TryParse knew where it stopped, but a bool cannot carry that. So the message is accurate but leaves the reader to compare the text with rules it never states.

Those rules are simple and specific to this type. Four tokens are read as bytes in C, M, Y, K order, and the && chain stops at the first one that is missing or does not parse, with 300 given as the example in the comment there. Every such failure has a definite channel attached to it. Empty input is the one exception, since it is rejected before the tokenizer exists, so no channel has been looked at.

Take "10, 300, 30, 40". At present C reads as 10, the read for M fails, result becomes default, and Parse throws "Input string '10, 300, 30, 40' was not in a correct format for a ColorCmyk32." With the new lines the same sentence comes first and is followed by "The M value is missing or is not a whole number from 0 to 255." The reader can go straight to the second number and knows its limits.

An empty string is the other case worth spelling out. Today it gives "Input string '' was not in a correct format for a ColorCmyk32.", where the pair of quotes is the only clue. The new text goes on with "The input is empty; four values are expected in C, M, Y, K order." A null string passed to the string overload of Parse ends up in the same place, because AsSpan on null yields an empty span. I leave that behaviour alone, as changing the exception type for null is a separate question.

To get the channel out, I move the parsing body into a private method, TryParseChannels, which has a second out parameter for the name of the failed channel. Parse uses that name, and the public span TryParse becomes a one-line call that discards it. There is still a single place that decides what counts as a valid colour, so the two entry points cannot disagree about which text is acceptable.

The obvious alternative is to leave TryParse untouched and let Parse tokenize the text a second time after a failure, just to find the bad token. That would be shorter, but it would write the channel order down twice, and a later change to one copy could make the message blame the wrong channel. Recording the name at the point of failure avoids that, and the text is read only once.

Inside the method, the && chain gives way to four separate checks, each of which sets failedChannel and returns false. It is longer than the chain, but a chain has one else branch and cannot tell which link broke. The names come from nameof on the channel properties, so they follow those properties if they are ever renamed. They are also constants, so a TryParse caller who ignores the reason does not pay for building any text; the message is composed only when Parse is about to throw.

I would like to tell a missing token from a malformed one, but TryParseNextToken gives false for both in the calls made here. TokenizerHelper may well offer a way to separate them, though that would have to be checked first. Rather than guess, the message states both possibilities. For "10, 20" it names Y, and "missing or is not a whole number from 0 to 255" is true of that input, as it is of a Y written as a word.

The out value on failure needs care, because callers may read it. At present result is set to default in both failing branches. In TryParseChannels it is set to default once at the top and replaced only after all four channels have been read, so a partly read colour never escapes. failedChannel starts as null in the same spot, which is right both for success and for empty input, and CreateParseException takes null to mean empty.

Input made only of spaces is not empty in the sense of s.IsEmpty, so it reaches the tokenizer and most likely fails on the first token, which makes the message name C as missing or invalid. That is still correct, so I add no special case. Input with more than four tokens is accepted as soon as the fourth one is read, today and afterwards; tightening that would reject text that now works, which is not the aim here.

As for compatibility, the public signatures stay the same, the exception is still a FormatException, and its message still opens with the existing sentence. Only code that compares the whole message for equality would notice a difference, and I think that is unlikely. Elsewhere in the program the type serves as a typeof comparison in the imaging factory and as a type argument in the pixel format dispatch table, and neither of those parses text. The opening comment of the file describes parsing, so it should mention what a failure now says.

Tests should put one bad token in each of the four positions and check that Parse names C, M, Y and K respectively, since a copied block with the wrong nameof is the easiest slip to make. A short input such as "10, 20" should name Y, and an input with two bad channels should name only the first. The empty string should get its own sentence. Alongside those, "10, 20, 30, 40" should still parse to those four channels, and TryParse should still return false with a default colour for every rejected input.

@@ -3,7 +3,8 @@
  * conversion to and from the raw integer, value equality, and conversion to and from text. The
  * channel properties read and write through component helpers on the packed field, while the
  * indexer views the struct's own memory as four bytes. Parsing reads four byte tokens in C, M, Y,
- * K order, and ToString writes the channels in that same order, separated by commas.
+ * K order, and ToString writes the channels in that same order, separated by commas. When Parse
+ * fails, its message names the first channel that could not be read, or says the input is empty.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -148,11 +149,15 @@
     public override readonly string ToString() =>
         string.Create(CultureInfo.InvariantCulture, $"{C}, {M}, {Y}, {K}");
 
+    /// <exception cref="FormatException">
+    /// The input is empty, or a channel is missing or is not a whole number from 0 to 255. The
+    /// message tells an empty input apart from a bad channel, and names that channel.
+    /// </exception>
     public static ColorCmyk32 Parse(ReadOnlySpan<char> s)
     {
-        if (!TryParse(s, out ColorCmyk32 result))
-        {
-            throw new FormatException($"Input string '{s.ToString()}' was not in a correct format for a {nameof(ColorCmyk32)}.");
+        if (!TryParseChannels(s, out ColorCmyk32 result, out string? failedChannel))
+        {
+            throw CreateParseException(s, failedChannel);
         }
 
         return result;
@@ -162,32 +167,58 @@
 
     public static bool TryParse(
         ReadOnlySpan<char> s,
-        [MaybeNullWhen(false)] out ColorCmyk32 result)
-    {
-        // Empty input is rejected before a tokenizer is created.
+        [MaybeNullWhen(false)] out ColorCmyk32 result) =>
+        TryParseChannels(s, out result, out _);
+
+    /// <summary>
+    /// Does the work for Parse and TryParse. On failure, failedChannel is the name of the first
+    /// channel that could not be read, or null when the input is empty; on success it is null.
+    /// </summary>
+    private static bool TryParseChannels(
+        ReadOnlySpan<char> s,
+        out ColorCmyk32 result,
+        out string? failedChannel)
+    {
+        // Every failure leaves the color at its default; only a full set of channels replaces it.
+        result = default;
+        failedChannel = null;
+
+        // Empty input is rejected before a tokenizer is created, so there is no channel to name.
         if (s.IsEmpty)
         {
-            result = default;
             return false;
         }
 
         TokenizerHelper th = new(s);
 
-        // The && chain stops at the first token that is missing or does not parse as a byte, such
-        // as 300, and result is then set to default.
-        if (th.TryParseNextToken<byte>(out byte c)
-            && th.TryParseNextToken<byte>(out byte m)
-            && th.TryParseNextToken<byte>(out byte y)
-            && th.TryParseNextToken<byte>(out byte k))
-        {
-            result = FromCmyk(c, m, y, k);
-            return true;
-        }
-        else
-        {
-            result = default;
-            return false;
-        }
+        // Reading stops at the first token that is missing or does not parse as a byte, such as
+        // 300, and the name of the channel it belongs to is handed back.
+        if (!th.TryParseNextToken<byte>(out byte c))
+        {
+            failedChannel = nameof(C);
+            return false;
+        }
+
+        if (!th.TryParseNextToken<byte>(out byte m))
+        {
+            failedChannel = nameof(M);
+            return false;
+        }
+
+        if (!th.TryParseNextToken<byte>(out byte y))
+        {
+            failedChannel = nameof(Y);
+            return false;
+        }
+
+        if (!th.TryParseNextToken<byte>(out byte k))
+        {
+            failedChannel = nameof(K);
+            return false;
+        }
+
+        result = FromCmyk(c, m, y, k);
+        return true;
     }
 
     public static bool TryParse(
@@ -196,6 +227,19 @@
         TryParse(s.AsSpan(), out result);
 
     /// <summary>
+    /// A missing token and one that is not a byte fail in the same way, so the message names the
+    /// channel and covers both.
+    /// </summary>
+    private static FormatException CreateParseException(ReadOnlySpan<char> s, string? failedChannel)
+    {
+        string reason = failedChannel is null
+            ? "The input is empty; four values are expected in C, M, Y, K order."
+            : $"The {failedChannel} value is missing or is not a whole number from 0 to 255.";
+
+        return new FormatException($"Input string '{s.ToString()}' was not in a correct format for a {nameof(ColorCmyk32)}. {reason}");
+    }
+
+    /// <summary>
     /// The format provider is ignored, so parsing follows the same rules whichever culture is
     /// passed.
     /// </summary>
